The sight checks only answer for a single world point, so nothing here can say whether a block is on screen. A block wider than the screen fills the view while both its Heap and its Tail lie outside, and testing either marker reports it as out of sight. We want a horizontal visibility check for a whole block, with the usual offset, leaving existing point checks as they are.

The helpers here can find a block's Tail through `Block_GetTail`, and they can test a position against the screen, but the two are never joined into a question about the block itself. `InSightLeft`, for example, takes one `position` and an `offset`. `TBlock` already works around this by passing its tail position to `InSightHorizontal`, which tells it about the tail and nothing else. That is a fair question when the tail is what matters, but it is the wrong one for "can the player see any of this block".

Take a camera that covers world x from -10 to 10, so viewport x is (x + 10) / 20. A block with its Heap at -15 and its Tail at 25 has markers at viewport x -0.25 and 1.75. Both are outside the 0 to 1 range, so a horizontal point test on either one says no, and combining the two with "or" still says no. Yet the block covers the entire width of the view. The cause is that visibility of a length is an overlap question, and testing whether either endpoint is within the range does not answer it when the endpoints sit on opposite sides.

So I want an `InSightHorizontal` overload that takes two positions and checks overlap: the right end must not be past the left edge, and the left end must not be past the right edge. For the block above that is 0 <= 1.75 and -0.25 <= 1, which is true. I could instead chain `InSightLeft` on the Tail with a right-side test on the Heap, but that silently assumes the Heap is always on the left. Sorting the two viewport values first gives the same answer for a mirrored block. On top of it, `Block_InSightHorizontal` looks up the two markers, so callers need not repeat that lookup.

The offset keeps its meaning of widening the band on both sides. A block from 12 to 30 has viewport ends 1.1 and 2.0: with no offset, 1.1 <= 1 fails and it is out of sight, while with 0.2 the comparison becomes 0.9 <= 1 and it counts as visible. An end lying exactly on an edge counts as in sight, because both comparisons are inclusive. Without a manager or a camera the answer is false. A block lacking either marker throws when its position is read; I accept that, since a block without both markers has no extent to test.

Calls that pass one position, with or without a float, still bind to the point version, because a `Vector3` second argument cannot be confused with an offset. I leave `TBlock` on its tail check, since switching it would probably change when blocks are retired or spawned. Tests should pin the block that spans the whole screen, the same span with its ends swapped, a block wholly off each side, and one that only an offset brings in.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// True while any part of the block between its Heap and its Tail is horizontally in sight,
+        /// even when the block is wider than the screen and both markers are outside. The block
+        /// must have both markers.
+        /// </summary>
+        public static bool Block_InSightHorizontal(Transform block, float offset = 0)
+        {
+            return InSightHorizontal(Block_GetHeap(block).position, Block_GetTail(block).position, offset);
+        }
+
+        /// <summary>
         /// Moves block2 so its Heap lands on block1's Tail. This holds when block2 is unrotated and
         /// unscaled, so that the Heap's localPosition equals its world offset. Example: Tail at x
         /// 20 and Heap local x -5 put block2 at x 25, with its Heap at x 20.
@@ -109,6 +119,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tests the span between two points instead of a single one: true when any part of it
+        /// overlaps the band from 0 - offset to 1 + offset. The points may come in either order.
+        /// Example: ends at viewport x -0.25 and 1.75 are both outside, but the span is in sight.
+        /// </summary>
+        public static bool InSightHorizontal(Vector3 start, Vector3 end, float offset = 0)
+        {
+            if (!TinyGameManager.instance) return false;
+            Camera camera = TinyGameManager.instance.Camera;
+            if (!camera) return false;
+            float startX = camera.WorldToViewportPoint(start).x;
+            float endX = camera.WorldToViewportPoint(end).x;
+            float left = Math.Min(startX, endX);
+            float right = Math.Max(startX, endX);
+            return 0 <= right + offset && left - offset <= 1;
+        }
+
         /// <summary>
         /// Checks one side only, so any point to the right of the screen also passes.
         /// </summary>
